On an exported accounting movement line, the pointing date and the two free dates travel as plain text, while the movement date is a real date. Callers therefore have to write the ddMMyyyy text themselves, and anyone reading a line has to know that layout and parse it again, with no help and no check.

We want to be able to set and read these three dates as optional dates directly on the line. An empty date should read as no date, and text that is not a valid ddMMyyyy date should be reported clearly. The serialized format and the existing text members must not change.

The class is a data contract for one movement line. Its own comment says that DatePointage, Date1 and Date2 are plain strings, unlike DateMvt, and that no parsing or checking happens on them here. The gap follows from that: three members mean dates, but the type says nothing of it, and the expected layout is not stated anywhere beside them.

The layout is a real convention in the program. The code that builds these lines formats each of the three dates with "ddMMyyyy" and the invariant culture, once per member. So the knowledge sits with the producer, repeated three times, and a consumer of the line has to rediscover it. The line itself is the natural owner of that rule, since it is what both sides share.

The obvious alternative is to turn the three strings into DateTime, as DateMvt already is. I rule that out because the element content would change from eight digits to an XML date, and existing peers would stop understanding it. A wrapper type in the manner of CurrencyInteropNullable, which MontantDevise uses, has the same defect: it would probably nest an element where plain text is expected today. The strings therefore stay exactly as they are, and I put a typed view next to each one: DatePointageValeur, Date1Valeur and Date2Valeur, all of type DateTime?. They store nothing of their own, so text and date can never disagree.

These views must not reach the wire. The class is an opt-in contract, so the DataContractSerializer ignores a property without DataMember, and the Order values 0 to 20 are untouched. I also mark the views with XmlIgnore. An XmlSerializer takes every public read-write property unless told otherwise, and if some path goes through it, three new elements would otherwise appear. It costs one attribute per property and removes the question.

On reading, I want to keep two situations apart. A null or empty string means that no date was given, and the view returns null. Text that is present but is not a ddMMyyyy date is a fault in the data, and returning null for it would make a damaged line look like one without a date. The view throws a FormatException there, with the member name and the offending text in the message, because the framework's own message would not say which of the three dates is wrong. The string member stays readable, so a caller who wants to tolerate odd content still can.

Take "05032024" in Date1. Today a reader gets those eight characters and must know that the day comes first. With the view, Date1Valeur gives 5 March 2024, and Date1 still gives "05032024". Take "31022024": today it passes as ordinary text, and it still does through Date1, but Date1Valeur throws and quotes the value, since February has no 31st day. The parse is exact with DateTimeStyles.None, so "5032024" or a value with a trailing space is refused as well.

Writing goes the other way. Assigning 5 March 2024 at 14:30 to DatePointageValeur puts "05032024" in DatePointage, and the time of day is lost. The text has no room for it, and today's formatting drops it too, but the comment on the property should say so. Assigning null puts null in the string, the same state as a line where the member was never set. A producer holding an optional date can then assign it as it is, without unwrapping it first. Both directions use the invariant culture, so a server with a non-Gregorian regional calendar writes and reads the same digits.

Several comments become false or incomplete and have to follow. The header says that the class has no logic, and the remark on the three dates says that nothing is parsed here. The advice to give new members Order 21 and up should apply to serialized members only, otherwise the next reader may think the views lack an attribute by mistake. I leave existing producers alone, since assigning the strings directly keeps working as before.

A test should pin down the round trip for each of the three members, to catch a view wired to the wrong string. It should also cover null and empty text, null assigned over an existing value, an impossible date such as "31022024" with the member name in the message, and a date carrying a time. The most valuable one serializes a line filled through the views and checks that the XML is identical to that of a line filled through the strings.

@@ -1,10 +1,12 @@
 /*
  * Carries one accounting movement line as a serializable data contract with twenty-one members in
- * Order 0 to 20. It has no logic: values are set by whoever builds or deserializes it, and it
+ * Order 0 to 20. Values are set by whoever builds or deserializes it; its only logic is the typed
+ * reading and writing of the three ddMMyyyy text dates, which adds nothing to the contract. It
  * travels in the Items list of ExportMouvementInteropContainer. Member names become XML element
  * names with no namespace, so renaming or reordering a property changes the wire format.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Order values fix the sequence in which the DataContractSerializer writes and expects
-        /// elements; give new members Order 21 and up so existing positions stay put.
+        /// elements; give new serialized members Order 21 and up so existing positions stay put.
+        /// Properties without DataMember are deliberately kept out of the contract.
         /// </summary>
         [DataMember(Order = 0)]
         public String Compte { get; set; }
@@ -41,8 +44,9 @@
         [DataMember(Order = 8)]
         public String CodeLettr { get; set; }
         /// <summary>
-        /// DatePointage, Date1 and Date2 are plain strings, unlike DateMvt, so no date parsing or
-        /// checking happens on them here.
+        /// DatePointage, Date1 and Date2 are plain strings meant to hold a ddMMyyyy date, unlike
+        /// DateMvt, and accept any text unchecked. DatePointageValeur, Date1Valeur and Date2Valeur
+        /// give access to them as dates and check the text when it is read.
         /// </summary>
         [DataMember(Order = 9)]
         public String DatePointage { get; set; }
@@ -75,5 +79,51 @@
 
         #endregion Proprietes
 
+        #region Dates typees
+
+        private const String FormatDate = "ddMMyyyy";
+
+        /// <summary>
+        /// Typed views of DatePointage, Date1 and Date2, never serialized. Null or empty text reads
+        /// as null, any other text that is not a ddMMyyyy date throws a FormatException. Setting a
+        /// view rewrites the matching string and drops the time of day.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DatePointageValeur
+        {
+            get { return LireDate("DatePointage", DatePointage); }
+            set { DatePointage = EcrireDate(value); }
+        }
+        [XmlIgnore]
+        public DateTime? Date1Valeur
+        {
+            get { return LireDate("Date1", Date1); }
+            set { Date1 = EcrireDate(value); }
+        }
+        [XmlIgnore]
+        public DateTime? Date2Valeur
+        {
+            get { return LireDate("Date2", Date2); }
+            set { Date2 = EcrireDate(value); }
+        }
+
+        private static DateTime? LireDate(String membre, String texte)
+        {
+            if (String.IsNullOrEmpty(texte))
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(texte, FormatDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                throw new FormatException(String.Format("{0} : la valeur '{1}' n'est pas une date au format {2}.", membre, texte, FormatDate));
+            return date;
+        }
+
+        private static String EcrireDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(FormatDate, CultureInfo.InvariantCulture) : null;
+        }
+
+        #endregion Dates typees
+
     }
 }
